When a meteor from the meteor shower hits the stage ground it keeps flying. It moves and spins at its launch velocity until the server destroys it five seconds later, so it visibly passes through the floor. Clients also place the after-explosion wherever the meteor has drifted two seconds after impact, not where it struck. Meteors should come to rest where they first touch the ground. Their flames should die out, the after-explosion should appear at the landing spot, and a landed meteor should not hurt players. Designers should be able to switch this off per prefab to get today's behaviour back.

Right now the meteor's motion depends only on `initalized`. Once the `MeteorShowerInit` RPC has set `speed` and `rotation`, `Update` adds `speed * Time.deltaTime` to the position every frame and rotates by `rotation * Time.deltaTime`. Nothing ever clears that. The ground handler in `OnTriggerEnter` reacts to a "StageGround" trigger in two ways. The server calls `DestroyThisWeapon(5.0f)`, and clients start `CreateAfterExplosionPS`, which waits 2 s and then reads `transform.position.x`. Neither path stops the meteor, so the impact only starts two timers.

The chosen velocity is 16 to 18 units/s to the right and 11 to 13 units/s down. Take a meteor with a speed of (17, -12). Under the present code it travels another 34 units right and 24 units down in the 2 s before the client asks the camera for the after-explosion. That explosion therefore lands 34 units to the right of the impact point. During the 5 s before the server removes it, the meteor covers 85 units horizontally below the floor. Both effects come straight from the arithmetic in `Update` and the two delays. The meteor looks like it sinks through the stage, and the explosion appears off to the side.

There is a second consequence. While the meteor keeps flying, it can cross further "StageGround" triggers, or sit inside two overlapping ones on the same frame. Each crossing schedules another destroy on the server and another coroutine on clients, so one meteor can trigger several after-explosions.

I want a landed state. On the first ground contact the meteor stops translating and spinning, its fire particle systems stop emitting, and further ground contacts are ignored. I'll keep this behind a public bool, `LandOnGround`, defaulting to true. Weapon prefabs are set up in the editor, so a designer who preferred the old fly-through look can untick it. With it off, `landed` never becomes true, and every branch runs exactly as today, repeated triggers included.

The landing is handled locally on every peer rather than sent as a new RPC. The meteor's trajectory is already fully determined by the values the init RPC distributes, and every peer advances it the same way. Each peer's own trigger therefore fires at essentially the same place. Adding a "landed" RPC would change the network protocol this weapon uses and add latency for no benefit. The server still owns destruction and damage, and clients still own the visual explosion, as now.

With the meteor at rest, the coroutine needs no change. Reading `transform.position.x` after 2 s now gives the landing x, because nothing moves the meteor after `landed` is set. In the example above, the explosion appears at the impact x instead of 34 units to the right. I only adjust the comment above the coroutine call so it stays true in both modes. I considered capturing the x at impact and passing it into the coroutine. But that would also change the unticked mode, which should stay as it is.

Player damage needs a guard. Under the current code a meteor that has hit the ground carries on below the floor, so in practice it can no longer touch a player standing on the stage. A landed meteor sits on the floor for up to 5 s until the server's delayed destroy runs. Without a check, any player walking into it would be attacked. So the player branch requires `!landed`. A meteor that strikes a player before reaching the ground still attacks exactly as before, on the server only. A meteor that is still airborne keeps its current behaviour in both modes.

For the flames I call `Stop()` on `InnerFirePS` and `OuterFirePS`, with the same null checks the init RPC uses. `Stop()` halts emission but lets live particles finish their lifetime. The flames taper off over the already scaled `startLifetime` instead of vanishing in one frame. I put this in a small protected `Land` method so a subclass can extend the landing, for example with a scorch effect, without touching the trigger logic. The early return in the ground branch sits before the server/client split, so neither side schedules a second destroy or explosion after landing.

Some edge cases. If the ground trigger fires before `MeteorShowerInit` arrives, the meteor has not moved yet, because `Update` still skips motion while `initalized` is false. Landing it then just freezes it where it spawned, which matches today's ordering problems rather than making them worse. `landed` starts false on every instance and is set only once, so pooling is not an issue for a weapon that is network-destroyed. The header comment describing the class also needs a sentence about the resting behaviour, or it would be misleading.

A test should pin down several things with `LandOnGround` on. After init with velocity (17, -12) and one "StageGround" trigger, the position stays the same across further frames, and the rotation does too. A second ground trigger does not start another explosion coroutine on a client or another destroy on the server. A "Player" trigger after landing does not call `AttackPlayer`, while one before landing still does. With `LandOnGround` off, the meteor should still advance 0.34 units right per 0.02 s frame after impact, and repeated ground triggers behave as they do today.

@@ -2,7 +2,9 @@
  * Flies a meteor whose size, velocity and spin the server picks once and sends to every peer, so
  * all peers move it the same way. Each peer advances it every frame after the init RPC. On stage
  * ground, the server schedules destruction and clients start a delayed after-explosion; on
- * touching a player, the server attacks them.
+ * touching a player, the server attacks them. With LandOnGround set, the meteor also comes to
+ * rest where it first touches the ground, its flames die out, further ground contacts are
+ * ignored and it no longer hurts players.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,11 @@
 	protected Vector2 speed = new Vector2();
 	protected float rotation = 0.0f;
 	protected bool initalized = false;
+	
+	// When true the meteor stops where it first touches stage ground instead of flying on through
+	// it until it is destroyed. Untick to keep the fly-through behaviour.
+	public bool LandOnGround = true;
+	protected bool landed = false;
 	
 	public override void Initialize(GameObject OwnerCharacter, int WeaponLevel)
 	{
@@ -53,7 +60,8 @@
 	{
 		base.Update();
 		
-		if(initalized)
+		// A landed meteor stays where it touched the ground.
+		if(initalized && !landed)
 		{
 			Vector3 newVelocity = new Vector3(speed.x, speed.y, 0);
 			transform.position += newVelocity * Time.deltaTime;
@@ -65,17 +73,27 @@
 	{
 		if(iCollider.tag == "StageGround")
 		{
+			if(landed)
+			{
+				// Already resting on the ground; destruction and explosion are scheduled.
+				return;
+			}
+			if(LandOnGround)
+			{
+				Land();
+			}
 			if(Network.isServer)
 			{
 				DestroyThisWeapon(5.0f);
 			}
 			else{
 				// Clients wait 2 s, then ask the camera for the after-explosion at the meteor's x
-				// position at that moment.
+				// position at that moment, which is the landing spot when the meteor has landed.
 				StartCoroutine(CreateAfterExplosionPS());
 			}
 		}
-		if(iCollider.gameObject.tag == "Player")
+		// A meteor resting on the ground no longer hurts players who walk into it.
+		if(iCollider.gameObject.tag == "Player" && !landed)
 		{
 			if(Network.isServer)
 			{
@@ -90,4 +108,17 @@
 		Camera.mainCamera.GetComponent<CameraScript>().CreateMeteorShowerAfterExplosion(transform.position.x);
 	}
 	
+	protected virtual void Land()
+	{
+		landed = true;
+		
+		// Stop emitting but let the live flame particles burn out over their lifetime.
+		if (InnerFirePS != null) {
+			InnerFirePS.Stop();
+		}
+		if (OuterFirePS != null) {
+			OuterFirePS.Stop();
+		}
+	}
+	
 }
